The remote devices service can hand out a single known device by its instance number, but there is no counterpart for the objects of that device. Whoever needs one object has to fetch the device, cope with it being unknown, and search the plain object list by type and instance. Please make it possible to ask for one object of a known device by object type and instance, with null as the answer when there is none, and to list a device's objects of one type. Existing service implementations and callers must keep working unchanged.

The service contract has GetDevice, which takes a device instance and gives the known device or null. Below that level the support stops: a RemoteDevice carries its Objects as a plain list, and a RemoteObject is just four settable properties. An object inside a BACnet device is identified by its type together with its instance, and nothing here expresses that pair as a key. Every consumer has to write the same null check on the device and the same two-part comparison over the list, and it is easy to compare the instance alone and pick up the wrong object.

The natural home for the comparison is RemoteObject, since it owns both halves of the identifier. A small HasIdentifier method there answers whether the object is the one with a given type and instance. RemoteDevice then gets GetObject, which returns the first object that answers yes or null, and GetObjects, which returns those of one type as a list. Null for a missing object follows the convention GetDevice already sets, so a caller deals with one kind of absence rather than an exception in one case and null in the other.

For the service-level lookup, the obvious move would be another member on IRemoteDeviceService. I decide against it because RemoteDeviceService implements that interface, and a new abstract member would stop it compiling until it is changed too. A default interface member would avoid that, but it depends on the language version and target framework of the projects, which would still have to be checked. An extension method that calls GetDevice and passes the result on needs neither, and works with any implementation, including test doubles.

Take a device with instance 1001 whose list holds analog-input 1, analog-input 2 and binary-input 1; the type spellings are only illustrative. Today GetDevice(1001) gives the whole device, and a search on instance 1 alone matches two objects. With the new lookup, GetObject(1001, "binary-input", 1) on the service gives the third object, and GetObject(1001, "analog-input", 3) gives null. GetObjects("analog-input") on the device gives the first two, in the order in which they stand in the list.

If device 2002 is not known, GetDevice(2002) gives null today and a caller who goes straight on to Objects fails with a null reference. The extension uses the null-conditional operator, so GetObject(2002, "analog-input", 1) gives null instead. That makes null cover three situations: the device is unknown, its objects have not been read yet, or it has no such object. The comment on the method should say so, because Objects is documented as empty until an objects discovery has read it. A caller who must tell these apart can still call GetDevice and look for himself.

ObjectType is a free string, and I compare it exactly, case included. The values are probably written by one piece of discovery code in one spelling, so being lenient would mean inventing rules about which spellings are equal. The parameter comments point at the ObjectType property as the form to use. Objects starts as an empty list, so a fresh device gives null from GetObject and an empty list from GetObjects without any special handling.

I make all of these methods rather than computed properties. The REST controller writes the device elements one by one, so its output would not change either way, but a property could surface in any code that serialises these classes by reflection, and a method does not. The existing properties keep their names, types and initial values, and the service's assignment of known.Objects to a device works as before. The only other thing needed is the System.Linq import for FirstOrDefault and Where.

Tests should pin down that two objects sharing an instance but differing in type are told apart, and likewise two of the same type with different instances. They should also cover the null results for an unknown device, an empty object list and a missing object, and check that GetObjects keeps list order and returns an empty list when no object has the type. A small fake of the service that returns a prepared device is enough for the extension method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Braretix.Emulator.Device.Model.Services.Bacnet
 {
@@ -32,6 +33,25 @@
         /// Gets a known device, or null
         /// </summary>
         RemoteDevice GetDevice(int deviceInstance);
+    }
+
+    /// <summary>
+    /// Lookups built on the remote devices service
+    /// </summary>
+    public static class RemoteDeviceServiceExtensions
+    {
+        /// <summary>
+        /// Gets an object of a known device, or null when the device is not known, when its objects
+        /// have not been read yet or when it has no such object
+        /// </summary>
+        /// <param name="service">The remote devices service</param>
+        /// <param name="deviceInstance">The device instance</param>
+        /// <param name="objectType">The object type, written as in <see cref="RemoteObject.ObjectType"/></param>
+        /// <param name="objectInstance">The object instance</param>
+        public static RemoteObject GetObject(this IRemoteDeviceService service, int deviceInstance, string objectType, int objectInstance)
+        {
+            return service.GetDevice(deviceInstance)?.GetObject(objectType, objectInstance);
+        }
     }
 
     /// <summary>
@@ -84,6 +104,23 @@
         /// The objects read from the device; empty until an objects discovery has read them
         /// </summary>
         public List<RemoteObject> Objects { get; set; } = new List<RemoteObject>();
+
+        /// <summary>
+        /// Gets the object with the given type and instance among the objects read, or null
+        /// </summary>
+        public RemoteObject GetObject(string objectType, int objectInstance)
+        {
+            return Objects.FirstOrDefault(o => o.HasIdentifier(objectType, objectInstance));
+        }
+
+        /// <summary>
+        /// Gets the objects of the given type among the objects read, in the order of
+        /// <see cref="Objects"/>; empty when there are none
+        /// </summary>
+        public IList<RemoteObject> GetObjects(string objectType)
+        {
+            return Objects.Where(o => o.ObjectType == objectType).ToList();
+        }
     }
 
     /// <summary>
@@ -95,5 +132,14 @@
         public int ObjectInstance { get; set; }
         public string ObjectName { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether this is the object with the given type and instance, which together
+        /// identify an object within its device; the type is compared exactly
+        /// </summary>
+        public bool HasIdentifier(string objectType, int objectInstance)
+        {
+            return ObjectInstance == objectInstance && ObjectType == objectType;
+        }
     }
 }
